Every command on the asynchronous reader client reports SUCCEED as soon as its frame is written to the socket. A caller has no way to learn whether the reader answered, or what it answered, without matching raw RfidReceived events against its own bookkeeping. Commands should be able to wait, for a time the caller sets, for the reader's reply to that very command. They should report FAIL when no reply comes in time or the connection drops, and make the reply's return byte and payload available. Callers that never set a wait time must see exactly today's behaviour.

Today every command method, from GetInformation to SetRemoteAlarm, builds a frame through `atv` and hands it to SendData. SendData calls `this.Send(buffer)` and returns true unless Send throws. The `address` and `cid` arguments that every command passes in are never read. The answer from the reader travels a separate path: the base client raises `receivedDatagram`, Received turns the hex string back into bytes, and InputManage cuts frames out of `mngBuffer`, checks the checksum and raises RfidReceived with the address, the two command bytes and the payload. Nothing links the two sides, so SUCCEED only means "the bytes left the socket".

This is the gap to close. A caller that sets parameters and wants to know whether the reader accepted them has to subscribe to RfidReceived, remember which command it sent, and guess which incoming frame belongs to it. Since SendData already receives the target address and the command id, the obvious place to hook a wait is there. The command methods then need no new signatures, and every call that already exists keeps compiling and keeps its meaning.

I considered adding a separate waiting variant of each command, or a callback per command. Both would double the eighteen command methods, and both would need the same matching logic underneath. A single timeout setting on the client keeps the surface small. When it is 0, which is the default, SendData takes exactly the old path: send, return true, and turn an exception into false. The test code that sends GetAddress, GetCardNo, SetCard and the rest without waiting for replies therefore behaves as before.

When the timeout is positive, SendData records the expected address and command id under a lock, resets a ManualResetEvent, sends the frame, and waits on the event for that many milliseconds. On the receiving side, InputManage now works out the address and the hex payload once and passes them to a small matching routine before it raises RfidReceived. If a command is waiting and the frame's command byte equals the expected id, the reply is recorded, marked as received and the event is set. The address must also match, unless the command went to Active.PUB_ADDRESS. SendData then returns whether a reply was recorded, so the command method returns SUCCEED or FAIL through its existing `if(!SendData(...)) return Active.FAIL;` line.

Matching on the command byte rests on an assumption: that the reader echoes the command byte of the request in byte 3 of its reply. InputManage already names bytes 3 and 4 "the two command bytes", and passes them on as `cid` and `rtn`, so that is probably how the protocol works. A test against a real reader still has to confirm it. The public address is a separate case. GetInformation and GetAddress send to Active.PUB_ADDRESS precisely because the caller does not know the device address. The reply probably carries the device's own address, so for those commands any address has to be accepted.

SetAddress needs its own handling. It passes Active.PARA_CNV_GET as the command id, yet its comment says the frame is a 0xB3 set-address frame and that this command id never goes into the frame. Before, that mismatch was harmless because SendData ignored the argument. With matching it would make SetAddress wait for a byte that never comes and always time out. So SetAddress now passes 0xB3 as the expected command byte. It also passes Active.PUB_ADDRESS as the expected address, because the reply may come from the old address or from the new one in `para`. The comment above that call is rewritten to say this.

The reply is exposed through read-only properties for the return byte, the payload as spaced hex, the payload length and the replying address. They are reset at the start of every waiting command, with -1 for the return byte, so a stale answer cannot pass for a fresh one. Commands sent with a zero timeout leave them alone. The GetInformation comment, which says that the same rules hold for every command below, now also says what SUCCEED means when a timeout is set. The GetAddress summary mentions that the discovered address can be read from the reply afterwards.

Threading is the main risk. The constructor comment says the base client raises its events on its own threads, so the matching routine and the waiting caller run on different threads. All shared reply fields are read and written under `pendingLock`. A second lock, `commandLock`, is held by a waiting command for its whole send-and-wait. If two threads issued waiting commands at once, they would otherwise overwrite each other's expected address and id, and one would steal the other's reply. Commands with a zero timeout do not take that lock, so they never block.

A disconnect must not leave a caller stuck for the full timeout. DisConnectedServer now clears the waiting flag and sets the event before it raises RfidDisConnected. Because the reply flag stays false, the waiting command wakes at once and returns FAIL. I use `WaitOne(int, bool)` rather than a newer overload to stay within what the framework offered when this style of code was common. It is in System.Threading, so that namespace is imported.

The order in InputManage matters. The matching routine runs before RfidReceived. The InputReceived comment notes that an exception from a subscriber is swallowed and leaves that frame in `mngBuffer`. If the release came after the event, a throwing subscriber would hold the waiting command until its timeout. One consequence remains: such a frame is parsed again on the next datagram. If a new waiting command with the same id is pending by then, it could be matched by the old frame. That comes from the existing behaviour of swallowing subscriber exceptions, and I leave it alone.

There is one pattern callers must avoid. A waiting command must not be issued from inside an RfidReceived handler. That handler runs within InputManage while `blnManageflag` is true, so any datagram arriving meanwhile is only appended to `rcvBuffer` and not parsed. The reply cannot be matched, and the command times out and returns FAIL. It returns, so nothing hangs forever, but it fails every time. I state this on the timeout property. A negative timeout makes no sense, so the setter rejects it with ArgumentOutOfRangeException.

A worked example: InputManage reads the payload from index `Active.LEN-1`, and its comment calls that index 6, so LEN is 7. With the timeout at 0, `GetCardNo(1)` sends its frame and returns Active.SUCCEED immediately, whatever the reader does, exactly as today. With the timeout at 500, `GetCardNo(1)` records address 1 and id Active.CARD_GET and waits. Suppose the reader then sends nine bytes: RCV_SOI, 0x01, 0x00, the CARD_GET byte, 0x00, 0x02, two payload bytes and a correct checksum. InputManage computes address 1+0*256 = 1 and a length of 2, and the command byte matches. The call returns Active.SUCCEED with a return byte of 0 and the two payload bytes as hex, and RfidReceived still fires with the same values as before. If no such frame arrives within 500 ms, the same call returns Active.FAIL and the return byte reads -1.

A test should pin down several things. A zero timeout returns SUCCEED without any reply. A positive timeout returns FAIL when the server stays silent, and SUCCEED when it answers with the matching command byte. A reply from a different address is ignored for an addressed command but accepted for GetAddress. A frame with a bad checksum never releases a waiting command. SetAddress is released by a 0xB3 reply. Closing the server while a command waits makes it return FAIL well before the timeout. Finally, RfidReceived still receives the same attribute, address, cid, rtn, length and data as before in every case.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using TcpCSFramework;
 using System.Collections;
+using System.Threading;
 
 
 
@@ -10,7 +11,8 @@
 namespace SolvoMex 
 {
 	/// <summary>
-	/// Summary description for ActiveAsynNet.
+	/// Asynchronous TCP client for the reader. Commands return once sent, or, when ReplyTimeout
+	/// is set, once the reader has answered that command.
 	/// </summary>
 	public class ActiveAsynNet:TcpCSFramework.tcpclient
 	{
@@ -40,6 +42,74 @@
       /// Set while InputManage runs, so bytes arriving meanwhile wait in rcvBuffer.
       /// </summary>
       bool blnManageflag = false;
+      /// <summary>
+      /// Milliseconds a command waits for the reader's reply; 0 means commands return once sent.
+      /// </summary>
+      int replyTimeout = 0;
+      /// <summary>
+      /// Serialises commands that wait, so only one reply is expected at a time.
+      /// </summary>
+      object commandLock = new object();
+      /// <summary>
+      /// Guards the expected reply fields, which the receiving thread and the waiting caller share.
+      /// </summary>
+      object pendingLock = new object();
+      /// <summary>
+      /// Signalled when the expected reply arrives or the connection drops.
+      /// </summary>
+      ManualResetEvent replyEvent = new ManualResetEvent(false);
+      bool blnWaiting = false;
+      bool blnReplied = false;
+      int waitAddress = 0;
+      int waitCid = 0;
+      int replyAddress = 0;
+      int replyRtn = -1;
+      int replyLen = 0;
+      string replyData = String.Empty;
+      /// <summary>
+      /// Milliseconds each command waits for the reader's reply to it. With 0, the default,
+      /// commands return SUCCEED as soon as the frame is sent. With a positive value they return
+      /// FAIL when no matching reply arrives in time or the connection drops. Do not issue a
+      /// waiting command from an RfidReceived handler: replies are not parsed while it runs, so
+      /// the command always times out.
+      /// </summary>
+      public int ReplyTimeout
+      {
+          get { return replyTimeout; }
+          set
+          {
+             if(value<0) throw new ArgumentOutOfRangeException("value");
+             replyTimeout = value;
+          }
+      }
+      /// <summary>
+      /// Return byte of the reply to the last waiting command, or -1 if it got none.
+      /// </summary>
+      public int LastRtn
+      {
+          get { lock(pendingLock){return replyRtn;} }
+      }
+      /// <summary>
+      /// Payload of the reply to the last waiting command, as spaced hex.
+      /// </summary>
+      public string LastData
+      {
+          get { lock(pendingLock){return replyData;} }
+      }
+      /// <summary>
+      /// Payload length of the reply to the last waiting command.
+      /// </summary>
+      public int LastLength
+      {
+          get { lock(pendingLock){return replyLen;} }
+      }
+      /// <summary>
+      /// Device address the reply to the last waiting command came from.
+      /// </summary>
+      public int LastAddress
+      {
+          get { lock(pendingLock){return replyAddress;} }
+      }
       public bool IsConnected
       {
           get { return this.isconnected; }
@@ -62,6 +132,15 @@
 	  }
 	  public void DisConnectedServer(object sender,NetEventArgs e)
 	  {
+		  // A command still waiting for its reply is released at once; it reports FAIL.
+		  lock(pendingLock)
+		  {
+			  if(blnWaiting)
+			  {
+				  blnWaiting = false;
+				  replyEvent.Set();
+			  }
+		  }
 		  RfidDisConnected(sender,e);
 	  }
 
@@ -70,14 +149,46 @@
       //--------------------------------------------------
       bool SendData(byte[] buffer,int address,int cid)
       {
-         try
-         {
-            // Exceptions from Send are caught and returned as false, which the commands report as
-            // FAIL.
-            this.Send(buffer);
-            return true;
-         }
-         catch{return false;}
+         int timeout = replyTimeout;
+         if(timeout<=0)
+         {
+            try
+            {
+               // Exceptions from Send are caught and returned as false, which the commands report as
+               // FAIL.
+               this.Send(buffer);
+               return true;
+            }
+            catch{return false;}
+         }
+         // Only one command waits at a time, so a reply cannot be claimed by the wrong caller.
+         lock(commandLock)
+         {
+            lock(pendingLock)
+            {
+               waitAddress = address;
+               waitCid = cid;
+               blnReplied = false;
+               replyAddress = 0;
+               replyRtn = -1;
+               replyLen = 0;
+               replyData = String.Empty;
+               replyEvent.Reset();
+               blnWaiting = true;
+            }
+            try
+            {
+               // A failed send leaves blnReplied false, so it still returns false.
+               this.Send(buffer);
+               replyEvent.WaitOne(timeout,false);
+            }
+            catch{}
+            finally
+            {
+               lock(pendingLock){blnWaiting = false;}
+            }
+            lock(pendingLock){return blnReplied;}
+         }
       }
       private void Received(object sender,NetEventArgs e)
       {
@@ -145,7 +256,12 @@
                }
                // Address is rebuilt low byte first; cid and rtn are the two command bytes, and
                // data is the payload as spaced hex.
-               RfidReceived(strAttribute,buffer[1]+buffer[2]*256,buffer[3],buffer[4],buffer[5],atv.ByteArrayToHexString(buffer1));
+               int address = buffer[1]+buffer[2]*256;
+               string data = atv.ByteArrayToHexString(buffer1);
+               // A waiting command is released before subscribers run, so an exception from a
+               // subscriber cannot hold it until the timeout.
+               CompleteReply(address,buffer[3],buffer[4],buffer[5],data);
+               RfidReceived(strAttribute,address,buffer[3],buffer[4],buffer[5],data);
             }
             // Removes the frame whether or not it passed the checksum.
             mngBuffer.RemoveRange(0,buffer.Length);
@@ -153,6 +269,26 @@
          // When an exception leaves InputManage, the finally in InputReceived clears the flag.
          blnManageflag = false;
       }
+      /// <summary>
+      /// Hands a checked frame to the command waiting for it, if any. The reply must carry the
+      /// command byte that was sent and, unless the command went to the public address, the same
+      /// device address.
+      /// </summary>
+      void CompleteReply(int address,int cid,int rtn,int len,string data)
+      {
+         lock(pendingLock)
+         {
+            if(!blnWaiting || cid!=waitCid) return;
+            if(waitAddress!=Active.PUB_ADDRESS && waitAddress!=address) return;
+            replyAddress = address;
+            replyRtn = rtn;
+            replyLen = len;
+            replyData = data;
+            blnReplied = true;
+            blnWaiting = false;
+            replyEvent.Set();
+         }
+      }
       #region Command Interface
 
       /// <summary>
@@ -162,8 +298,10 @@
       {
          try
          {
-            // A send that fails returns FAIL, as a thrown exception does. The same holds for
-            // every command below.
+            // A send that fails returns FAIL, as a thrown exception does. When ReplyTimeout is
+            // set, a reply that does not arrive in time, or a dropped connection, also returns
+            // FAIL; SUCCEED then means the reader answered, and LastRtn and LastData hold the
+            // answer. The same holds for every command below.
             if(!SendData(atv.GetInformation(),Active.PUB_ADDRESS,Active.INFOR_GET)) return Active.FAIL;
          }
          catch
@@ -383,7 +521,8 @@
          return Active.SUCCEED;
       }
       /// <summary>
-      /// This public routine obtains address -- PUBLIC_ADDRESS.
+      /// This public routine obtains address -- PUBLIC_ADDRESS. When ReplyTimeout is set, the
+      /// address found can be read from LastAddress afterwards.
       /// </summary>
       public int GetAddress()
       {
@@ -404,9 +543,9 @@
       {
          try
          {
-            // The frame is a 0xB3 set-address frame; the command passed here is not put in the
-            // frame.
-            if(!SendData(atv.SetAddress(address,para),address,Active.PARA_CNV_GET)) return Active.FAIL;
+            // The frame is a 0xB3 set-address frame, so its reply is matched on that byte. The
+            // reply may come from the old or the new address, so any address is accepted.
+            if(!SendData(atv.SetAddress(address,para),Active.PUB_ADDRESS,0xB3)) return Active.FAIL;
          }
          catch
          {
